A parent using the cluster dropdown learns when a cluster is chosen or closed, but not when the popup merely opens or is dismissed. Let it be told of each open or closed change, so it can adapt the surrounding page. Existing usages must keep working.

The dropdown offers OnClose for the request to close a cluster, which is easy to mistake for the popup closing but means something else. Nothing reports the popup's own state. After a render, OnAfterRenderAsync only handles the pending focus return, so a parent that wants to pause a refresh or dim content while the popup is up has nothing to bind to.

I want an optional OnOpenChanged callback carrying the new state, raised from OnAfterRenderAsync. The alternative is raising it inside Toggle and the other handlers, but Toggle returns void, so awaiting there means changing signatures that the markup probably binds to. Comparing the rendered state with the last reported one covers every route without touching them. It leans on a render following each change, which the focus return already needs.

Take a first render with the popup closed: _open is false and _reportedOpen is false, so nothing is raised, and a parent hears no spurious initial value. When the user opens it, _open is true against a reported false. Today that render tells the parent nothing; with the callback it receives true once. On dismissal it receives false once, after focus has been requested on the trigger. An open and close that both happen before a render cancel out and raise nothing, which is right because nothing was shown.

The handler will usually make the parent re-render, and this component with it, so _reportedOpen has to be updated before the await, just as _giveFocusBack is cleared before focusing. Otherwise the same change could be raised again. Notifying after the focus call also lets a parent that moves focus itself have the last word. An unset EventCallback does nothing when invoked, so usages without it are unaffected. If the dropdown is removed while open, no false follows, and the parameter's comment should say so. A test should pin down silence on first render, one true on open, one false on dismiss, and no repeat when the parent re-renders.

@@ -21,6 +21,9 @@
     #pragma warning disable S1450
     private Boolean _giveFocusBack;
     #pragma warning restore S1450
+
+    // Popup state the parent was last told about.
+    private Boolean _reportedOpen;
 
     /// <summary>Name of the active cluster.</summary>
     [Parameter, EditorRequired]
@@ -46,6 +49,13 @@
     [Parameter]
     public EventCallback OnClose { get; set; }
 
+    /// <summary>
+    /// Fired after the popup has opened (true) or closed (false). Not fired for the initial closed
+    /// state, nor when the dropdown is removed while open.
+    /// </summary>
+    [Parameter]
+    public EventCallback<Boolean> OnOpenChanged { get; set; }
+
     /// <inheritdoc />
     protected override async Task OnAfterRenderAsync(Boolean firstRender)
     {
@@ -55,6 +65,13 @@
         {
             _giveFocusBack = false;
             await _trigger.FocusAsync();
+        }
+
+        // Recorded before awaiting so a re-render caused by the parent does not report twice.
+        if (_reportedOpen != _open)
+        {
+            _reportedOpen = _open;
+            await OnOpenChanged.InvokeAsync(_open);
         }
     }
 
